The lab batch test promises, in its own comment, that course, branch and semester ids must be 255 or less for the byte-typed batch calls, and that an unchecked cast would wrap larger values. Yet every such call still casts the fixture's ids with a plain `(byte)`. The test database keeps growing from run to run, since codes carry a suffix to stay unique. Once an id passes 255, the test quietly saves and reads batch students under some other course, branch or semester. It should instead fail at once and say which id is out of range.

LabBatchesAndTheirStudentsAreKept uses two kinds of DAL calls. InsertUpdateLabBatches, GetLabBatches and ShowBatches take the fixture's ids as they are. SaveBatchStudents (the long overload) and GetBatchList take course, branch and semester as bytes. The test feeds these with `(byte)c.C.CourseId`, `(byte)c.C.BranchId` and `(byte)c.C.Sem1`. It does this in four calls: the first save, the batch-list read, the clearing loop and the final list read. The comment above the first save even notes that an unchecked cast would wrap larger values, but nothing enforces that limit.

An unchecked `(byte)` keeps only the low eight bits. Take a course id of 300. The call then runs with course 44 (300 − 256), and with a semester id of 513 it runs with semester 1. The save writes student rows into a batch of a course this test never created, or worse, one that another fixture or an earlier run did create. The test can fail far from the cause, for example when the RollNo lookup in `list.Tables[0]` finds nothing. In an unlucky case it can pass while changing unrelated data. The suffix on codes and names shows the database is meant to outlive a single run, so identity ids keep climbing. Exceeding 255 is a matter of time, not an exotic case.

I want the test to fail at the point where an id is out of range, with a message that names the value. I see two ways to do that. One is to wrap each of the twelve casts in `checked(...)`, which throws an OverflowException at the first bad call. The other is to check the three ids once, near the start of the method, and then reuse three byte locals. I prefer the second. Assert.InRange reports the actual value and the bounds, which says far more than a bare overflow. Checking once also keeps the casts in one place, so a later call cannot slip back to an unchecked cast. Because the check runs before any batch is created, an out-of-range id also leaves no half-made batch behind in the shared fixture.

The bounds are 0 to 255, the full byte range. I do not want to assume anything about where identities start, only that the value fits. After the range checks a plain `(byte)` cast is safe, so each local is declared with an ordinary cast. The section argument `1` and the loop's `(byte)b` stay as they are. Those are small literals owned by the test, not fixture ids.

The locals are named `course`, `branch` and `sem`. None of these names is used elsewhere in this method, and `list` and `students` stay untouched. Swapping the locals into the calls changes no overload. They are still three bytes, followed by the same section, DataTable and trailing arguments as before, so SaveBatchStudents and GetBatchList resolve exactly as they did.

The comment above the first save says the ids must be 255 or less and warns about wrapping. With the check moved up, that comment would describe a danger the test no longer has. It should simply say that this overload takes the byte ids checked earlier. The explanation of why the check exists moves with the check to the top of the method.

No assertion is dropped or loosened. The InBatch, BatchId and NoOfBatches checks, the delete that is refused while students remain, the clearing loop and the final empty GetLabBatches all keep their values. The one new way to fail is the range check, and that failure is the point. For ids such as 12, 3 and 7, the behaviour is the same as today: the locals hold 12, 3 and 7, and every call gets the values the casts gave before.

Other tests in the class do not pass fixture ids as bytes, so this test is the only one affected. The int-taking calls in this same method, such as InsertUpdateLabBatches and ShowBatches, keep using the fixture's ids directly. They never narrowed them, so they need no change.

@@ -109,6 +109,13 @@
         public void LabBatchesAndTheirStudentsAreKept()
         {
             var dal = new CAPAdminDAL();
+            // SaveBatchStudents and GetBatchList take course, branch and semester as bytes. The ids
+            // are range-checked here, once, so that an id above 255 fails the test plainly instead
+            // of wrapping round to the id of some other course, branch or semester.
+            Assert.InRange(c.C.CourseId, 0, 255);
+            Assert.InRange(c.C.BranchId, 0, 255);
+            Assert.InRange(c.C.Sem1, 0, 255);
+            byte course = (byte)c.C.CourseId, branch = (byte)c.C.BranchId, sem = (byte)c.C.Sem1;
             // The arguments after the semester are the number of batches and then the section. A
             // second setting for the same section is refused even though the count differs.
             Assert.Equal("", dal.InsertUpdateLabBatches(0, c.C.CourseId, c.C.BranchId, c.C.Sem1, 2, 1));
@@ -122,12 +129,11 @@
             var students = new DataTable();
             students.Columns.Add("StudentId", typeof(int)); students.Columns.Add("BatchId", typeof(int));
             students.Rows.Add(c.Students[0], 1);
-            // This overload takes course, branch and semester as bytes, so their ids must be 255
-            // or less; an unchecked cast would wrap larger values.
-            Assert.Equal("", dal.SaveBatchStudents((byte)c.C.CourseId, (byte)c.C.BranchId, (byte)c.C.Sem1, 1, students, 1));
+            // This overload takes course, branch and semester as the byte ids checked above.
+            Assert.Equal("", dal.SaveBatchStudents(course, branch, sem, 1, students, 1));
             students.Rows[0]["StudentId"] = c.Students[1]; students.Rows[0]["BatchId"] = 2;
             Assert.Equal("", dal.SaveBatchStudents(students, c.Students[1] + ",x"));
-            DataSet list = dal.GetBatchList((byte)c.C.CourseId, (byte)c.C.BranchId, (byte)c.C.Sem1, 1, 1);
+            DataSet list = dal.GetBatchList(course, branch, sem, 1, 1);
             // InBatch is 1 for the first student, saved to batch 1, and the second student's
             // BatchId is 2.
             Assert.Equal(1, Convert.ToInt32(TestDb.Row(list.Tables[0], "RollNo", c.Rolls[0])["InBatch"]));
@@ -140,8 +146,8 @@
             // and leaves no student in them. The delete further down relies on those batches being
             // empty.
             foreach (int b in new[] { 1, 2 })
-                Assert.Equal("", dal.SaveBatchStudents((byte)c.C.CourseId, (byte)c.C.BranchId, (byte)c.C.Sem1, (byte)b, students.Clone(), 1));
-            Assert.False(TestDb.Has(dal.GetBatchList((byte)c.C.CourseId, (byte)c.C.BranchId, (byte)c.C.Sem1, 1, 1).Tables[0], "InBatch", 1));
+                Assert.Equal("", dal.SaveBatchStudents(course, branch, sem, (byte)b, students.Clone(), 1));
+            Assert.False(TestDb.Has(dal.GetBatchList(course, branch, sem, 1, 1).Tables[0], "InBatch", 1));
             Assert.Equal("", dal.DeleteLabBatch(batchId));
             Assert.Equal(0, dal.GetLabBatches(c.C.CourseId, c.C.BranchId, c.C.Sem1, 1).Rows.Count);
         }
